The classification palette holds only fifteen colors, and any value past the last one silently gets the same color as an earlier value. With more than fifteen classes, two of them look identical on screen and users cannot tell them apart.

Please offer callers a way to ask for colors that stay related to the palette but vary in brightness once it has been used up, so that repeats begin much later. They also need to know how many values that covers. Existing color lookups and the existing color count must keep returning exactly what they do today.

GetColor takes the magnitude of its argument, reduces it modulo the palette length and returns the entry at that position. With fifteen entries, the value 17 lands on index 2, as its own comment says, and so collides with the value 2. Nothing tells the caller that this happened. The wrap is a sensible way to stay inside the array, but it means the sixteenth class can only ever look like the first.

The need is real in the rest of the program. The machine learning code walks the indices up to ColorCount and also asks GetColor for the color at the current number of classes, and the object classification model has a path that returns GetColor(0). Probably both are looking for a free color and falling back when none is left. Once fifteen are taken, every answer available to them is a duplicate.

The simplest idea is to append more entries to the palette, but that changes existing results. A longer array changes the modulus, so GetColor(17) would stop matching GetColor(2), and ColorCount would grow under callers that add it to an index or loop up to it. The trainer does exactly such an addition. Colors already assigned by number could shift between versions, so I leave the fifteen entries, GetColor and ColorCount alone and put the wider range beside them as GetShadedColor and ShadedColorCount.

For the extra colors I derive shades from the palette instead of inventing thirty new constants. Each entry comes in three forms: as it is, darker, and lighter. The darker form keeps three fifths of every channel, and the lighter one moves every channel half of the way to 255. Both are plain integer arithmetic on values from 0 to 255, so no result can leave that range and no clamping is needed. Going through ToColor also keeps alpha at 255 for the derived colors.

The order matters as much as the shades. The whole unmodified palette comes first, then all fifteen darker colors, then all fifteen lighter ones. A caller that moves over to the new lookup therefore sees the same colors as before for the first fifteen values and only meets a shade when the plain colors have run out. Interleaving the three forms would put near neighbours next to each other early on, which is the opposite of what a classification view wants.

The last palette entry, at index 14, shows the effect. It is 0, 225, 0, or 0xFF00E100. Today GetColor(14), GetColor(29) and GetColor(44) all return that one value, and they continue to do so. The new lookup also returns 0xFF00E100 for 14, but for 29 it returns 0, 135, 0, which is 0xFF008700, and for 44 it returns 127, 240, 127, which is 0xFF7FF07F. At 59 the range of forty-five is exhausted and the result is 0xFF00E100 again, so repeats are postponed rather than abolished.

Negative input should behave the same way in both lookups, so the new one uses the magnitude too: -29 and 29 give the same darker green. That carries over the one awkward input as well, since Math.Abs throws OverflowException for int.MinValue. I prefer matching the documented behaviour of GetColor over giving two neighbouring methods different rules for the same argument.

The static constructor already prepares the palette, so it is the natural place to fill the shaded table as well. The fill has to come after the palette assignment because it reads from it, and sizing the table from the palette length means a future palette entry gets its shades without further work. The lookup then stays a modulo and an array read, and the count is simply the length of the table. The header comment describes only the fifteen fixed colors and the feature value type names, and it names the members that need no setup, so it has to mention the shades too.

A test should pin that GetColor and ColorCount are unchanged, that the new lookup agrees with GetColor for 0 to 14, and that the count is 45. It should check the three greens above, the wrap at 59 and the negative case. Most useful of all is a check that all forty-five colors differ from each other, because the arithmetic alone does not guarantee that for every palette someone might choose later. The existing callers keep their present behaviour until they are moved to the wider range, which is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer to one of fifteen fixed opaque ARGB colors by wrapping it into a static palette,
- * and converts the four feature value type codes to their names. The static constructor builds the
- * palette once, so GetColor and ColorCount need no setup.
+ * and converts the four feature value type codes to their names. A wider range adds a darker and a
+ * lighter shade of every palette color for callers that need more than fifteen. The static
+ * constructor builds the palette and its shades once, so the color members need no setup.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +12,11 @@
     {
         private const int ALPHA_MASK = unchecked((int)0xff000000);
 
+        // Every palette color comes as it is, darker and lighter.
+        private const int SHADE_COUNT = 3;
+
         private static int[] s_classificationColor;
+        private static int[] s_shadedColor;
 
         public static int GetColor(int value)
         {
@@ -21,12 +26,38 @@
             return s_classificationColor[index];
         }
 
+        public static int GetShadedColor(int value)
+        {
+            // Same as GetColor for magnitudes below ColorCount. The next ColorCount values give the
+            // darker shades and the ones after that the lighter shades, then the range wraps.
+            // Negative values and int.MinValue behave as in GetColor.
+            int index = System.Math.Abs(value) % s_shadedColor.Length;
+            return s_shadedColor[index];
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int ToColor(int r, int g, int b)
         {
             // Packs the channels as 0xAARRGGBB with alpha forced to 255; ToColor(70, 111, 255)
             // gives 0xFF466FFF.
             return (r << 16) | (g << 8) | (b & 0xff) | ALPHA_MASK;
+        }
+
+        private static int ToShade(int color, int shade)
+        {
+            int r = (color >> 16) & 0xff;
+            int g = (color >> 8) & 0xff;
+            int b = color & 0xff;
+
+            switch (shade)
+            {
+                // Darker: every channel keeps three fifths of its value.
+                case 1: return ToColor(r * 3 / 5, g * 3 / 5, b * 3 / 5);
+                // Lighter: every channel moves half of the way to 255.
+                case 2: return ToColor(r + (255 - r) / 2, g + (255 - g) / 2, b + (255 - b) / 2);
+                // Shade 0 is the palette color itself.
+                default: return color;
+            }
         }
 
         static ClassificationColors()
@@ -49,9 +80,20 @@
                 ToColor(31,  117, 129),
                 ToColor(0,   225, 0),
             };
+
+            // The whole palette comes first, then all darker shades, then all lighter ones.
+            int count = s_classificationColor.Length;
+            s_shadedColor = new int[count * SHADE_COUNT];
+            for (int i = 0; i < s_shadedColor.Length; i++)
+            {
+                s_shadedColor[i] = ToShade(s_classificationColor[i % count], i / count);
+            }
         }
 
         public static int ColorCount => s_classificationColor.Length;
+
+        // Number of values, counted from 0, that GetShadedColor covers before it wraps.
+        public static int ShadedColorCount => s_shadedColor.Length;
     }
 
     public static class DbFeatureValueTypes
